The inventories client only hands out one page at a time, and where it checks the page size it refuses anything above 50. A caller who needs a complete answer, such as the total quantity ordered in for an inventory, has to write the paging loop or quietly gets a figure built from the first page.

Callers should be able to ask in one call for everything: inventories matching given filters and sort order, and an inventory's lots, its holding parties, its incoming shipments and its outgoing shipments. Existing calls must keep their results, defaults and errors.

The client exposes the server's paging as it stands. GetInventoryShipmentsOutAsync, for instance, defaults to page 1 with 10 items and throws an ArgumentOutOfRangeException once pageSize goes above 50. That is fine for a screen that shows a page, but there is no way to say "give me all of them". Anyone who needs that has to know the limit, loop, and decide when to stop.

The failure this invites is a silent one. Our backend tests already add up QuantityOrderedIn and QuantityOrderedOut over page 1 with a size of 10, and that sum is only a true total while the inventory has at most ten shipments in that direction. Nothing fails beyond that point; the number is simply too small. Code that copies the pattern inherits the same trap, so the client itself is the right place for a complete fetch.

Take an inventory with 60 outgoing shipments, each with 2 ordered out. Today a call with page 1 and size 10 yields ten items and a sum of 20. Asking for a size of 60 throws "Pagesize must be between 1 and 50." With a complete fetch, page 1 brings 50 items, page 2 brings 10, and the caller receives one list of 60 that sums to 120, at the cost of two requests.

I add one companion per paged resource: GetAllInventoriesAsync, GetAllInventoryLotsAsync, GetAllInventoryPartiesAsync, GetAllInventoryShipmentsInAsync and GetAllInventoryShipmentsOutAsync. They take what their paged counterparts take, minus the page number and size, and return a plain List. Overloading the existing names would be worse: the page arguments are optional there, so a call that leaves them out already means the first page, and that meaning has to survive.

An alternative is to let a special page size mean "everything" on the existing methods. That would overload a number with a second meaning and would force a PagedList to describe something that is not a page. Streaming the items one by one is also tempting, but it probably asks more of the target framework than this library assumes, and the callers that want totals need the full set anyway. A Task of a List matches how the client already returns unpaged results.

The loop itself lives in one private helper, FetchAllPagesAsync. It takes a function from page number to items, so each public method only says which paged call to make. Because those functions go through the existing paged methods, the path, the direction value and the query order stay defined in one place each. The helper asks only for a sequence of items rather than a PagedList, which keeps it independent of whatever else that type carries.

For the stopping rule I use the number of items received. A page that comes back full may be followed by another, and a page with fewer than 50 items is the last. PagedList probably carries a total as well, but leaning on it would need checking, while the item count is plain from the list itself. The alternative of always reading until an empty page would cost an extra request on nearly every call.

The rule has a boundary at exact multiples. With 100 lots the helper reads 50, then 50, then asks for page 3, which should be empty, and stops with 100 items after three requests. With no lots it makes one request and returns an empty list, not null. This relies on the server answering a page past the end with an empty page, which is the usual behaviour but still has to be checked.

It also relies on the server honouring a page size of 50 everywhere. If an endpoint trimmed pages to something smaller, the first page would look short and the fetch would stop too early. For inventories and shipments the client already enforces 50 as the agreed limit. For lots and parties I expect the same limit to hold, and it is worth confirming against the real service before anyone relies on those two for totals.

That makes the number 50 matter in more places, so I give it a name, MaxPageSize. The three size checks compare against it and build their message from it. The text still reads "Pagesize must be between 1 and 50." and the comparisons are otherwise the same. The comment in the incoming shipments method that asks maintainers to keep the limits in step needs rewording, because the size limit no longer has to be kept in step by hand. I notice that a size of 0 passes the check although the message says 1; I leave that alone, since changing it would alter what existing calls get.

Errors should surface the way they do elsewhere here. The paged methods throw at the call when there is no base address, not when the task is awaited. If the helper were simply async, that check would run inside the first page fetch and move into the returned task. So the helper is an ordinary method that checks BaseAddress first, with the same exception and text, and then returns the task of an async local function. The public methods are not async either, so the exception reaches the caller directly.

Filters and sort criteria need a little care because they arrive as IEnumerable and are now read once per page. A lazy query could give a different answer the second time, or be expensive to run again, and then the pages would belong to different questions. I copy them to a list once before the first request, keeping null as null so the query is the same as for an unfiltered paged call. That needs System.Linq. The authentication function is used again for every page, which should be fine because callers already pass the same one to several calls in a row.

Two limits remain and belong in the documentation. Pages are separate requests, so if records are added or removed while the fetch runs, an item can be repeated or missed; a stable sort order reduces that but cannot rule it out. A complete fetch of a large result also takes many requests, so the helper checks the cancellation token before each page. If one page fails, the exception passes through and no partial list is returned, which is what I want, since a partial list would bring back the very problem I am solving.

Tests can use the constructor that takes an HttpClient, with a stub handler that serves pages. I would pin down 0, 10, 50 and 60 items, expecting 1, 1, 2 and 2 requests, with items in page order and every request asking for a size of 50. Further cases should show that both shipment directions send the right value, that a one-shot filter sequence reaches every page, that cancelling between pages stops the loop, and that a missing base address throws at the call. One assertion on the unchanged message for a size of 51 guards the shared limit.

@@ -2,6 +2,7 @@
 using Api.Inventories.Sdk.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
         /// The version of the inventories API that this client supports
         /// </summary>
         private const string Version = "v1";
+        /// <summary>
+        /// The largest page size the inventories API accepts. The page size checks and the methods
+        /// that fetch every page share it, so a new server limit is changed only here.
+        /// </summary>
+        private const int MaxPageSize = 50;
         /// <summary>
         /// The singleton instance of the inventories client
         /// </summary>
@@ -75,9 +81,9 @@
             if (BaseAddress == null)
                 throw new InvalidOperationException("No Api base address specified in the SDK");
             // Out-of-range page sizes are rejected here, so the server never receives a page size
-            // above 50 or below zero.
-            if (pageSize < 0 || pageSize > 50)
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Pagesize must be between 1 and 50.");
+            // above MaxPageSize or below zero.
+            if (pageSize < 0 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), $"Pagesize must be between 1 and {MaxPageSize}.");
             // Pages are numbered from 1, so page 1 with size 10 covers items 1 to 10 and page 3
             // covers items 21 to 30.
             if (pageNumber <= 0)
@@ -105,6 +111,29 @@
         }
 
         /// <summary>
+        /// Gets all inventories (containers and pallets) available to the selected party, across every page
+        /// </summary>
+        /// <remarks>
+        /// Each page is a separate request. If inventories are added or removed while the pages are
+        /// being fetched, an item can be repeated or missed.
+        /// </remarks>
+        /// <param name="func">Function that takes an access token string and returns an authenticated request with said token attached. It is used once per page.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="filters">Filters to apply</param>
+        /// <param name="sortBy">Sort criteria to apply, in order of precedence</param>
+        /// <returns>A list of all matching inventories</returns>
+        public Task<List<InventorySummary>> GetAllInventoriesAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, IEnumerable<IFilter> filters = null, IEnumerable<ISortCriteria> sortBy = null)
+        {
+            // The sequences are read once here and reused, so every page is fetched with the same
+            // query even if the caller passes a lazy sequence.
+            var filterList = filters?.ToList();
+            var sortList = sortBy?.ToList();
+            return FetchAllPagesAsync<InventorySummary>(
+                async pageNumber => (await GetInventoriesAsync(func, cancellationToken, pageNumber, MaxPageSize, filterList, sortList)).Items,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Gets a specific inventory by its id
         /// </summary>
         /// <param name="func">Function that takes an access token string and returns an authenticated request with said token attached.</param>
@@ -158,6 +187,24 @@
         }
 
         /// <summary>
+        /// Gets all lots contained by a given inventory, across every page
+        /// </summary>
+        /// <remarks>
+        /// Each page is a separate request. If lots are added or removed while the pages are being
+        /// fetched, an item can be repeated or missed.
+        /// </remarks>
+        /// <param name="func">Function that takes an access token string and returns an authenticated request with said token attached. It is used once per page.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="id">Id of the inventory to fetch lots from.</param>
+        /// <returns>A list of all lots found in the inventory with the given id</returns>
+        public Task<List<LotSummary>> GetAllInventoryLotsAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, long id)
+        {
+            return FetchAllPagesAsync<LotSummary>(
+                async pageNumber => (await GetInventoryLotsAsync(func, cancellationToken, id, pageNumber, MaxPageSize)).Items,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Fetches a paged list of all parties holding an inventory
         /// </summary>
         /// <param name="func">Function that takes an access token string and returns an authenticated request with said token attached.</param>
@@ -187,6 +234,24 @@
         }
 
         /// <summary>
+        /// Fetches all parties holding a given inventory, across every page
+        /// </summary>
+        /// <remarks>
+        /// Each page is a separate request. If parties are added or removed while the pages are
+        /// being fetched, an item can be repeated or missed.
+        /// </remarks>
+        /// <param name="func">Function that takes an access token string and returns an authenticated request with said token attached. It is used once per page.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="id">Id of the inventory to fetch parties for.</param>
+        /// <returns>A list of all parties holding the inventory with the given id</returns>
+        public Task<List<PartySummary>> GetAllInventoryPartiesAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, long id)
+        {
+            return FetchAllPagesAsync<PartySummary>(
+                async pageNumber => (await GetInventoryPartiesAsync(func, cancellationToken, id, pageNumber, MaxPageSize)).Items,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Fetches a list of accessible inventory parties.
         /// </summary>
         /// <param name="func">Function that takes an access token string and returns an authenticated request with said token attached.</param>
@@ -225,10 +290,10 @@
         {
             if (BaseAddress == null)
                 throw new InvalidOperationException("No Api base address specified in the SDK");
-            // These checks are the same as in GetInventoriesAsync. Keep the limits in step if the
-            // server's page limits change.
-            if (pageSize < 0 || pageSize > 50)
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Pagesize must be between 1 and 50.");
+            // These checks are the same as in GetInventoriesAsync. The upper limit comes from
+            // MaxPageSize, so only that constant changes if the server's limit does.
+            if (pageSize < 0 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), $"Pagesize must be between 1 and {MaxPageSize}.");
             if (pageNumber <= 0)
                 throw new ArgumentOutOfRangeException(nameof(pageNumber), "Pagenumber must be 1 or greater.");
             return FetchAsync();
@@ -250,6 +315,27 @@
         }
 
         /// <summary>
+        /// Fetches all shipments being received in to the inventory, across every page
+        /// </summary>
+        /// <remarks>
+        /// Each page is a separate request. If shipments are added or removed while the pages are
+        /// being fetched, an item can be repeated or missed.
+        /// </remarks>
+        /// <param name="func">Function that takes an access token string and returns an authenticated request with said token attached. It is used once per page.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="id">Id of the inventory to fetch the incoming shipments of.</param>
+        /// <param name="sortBy">Sort criteria to apply, in order of precedence</param>
+        /// <returns>A list of all incoming shipments to the inventory with the given id</returns>
+        public Task<List<ShipmentInSummary>> GetAllInventoryShipmentsInAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, long id, IEnumerable<ISortCriteria> sortBy = null)
+        {
+            // Read once, so every page is fetched in the same order.
+            var sortList = sortBy?.ToList();
+            return FetchAllPagesAsync<ShipmentInSummary>(
+                async pageNumber => (await GetInventoryShipmentsInAsync(func, cancellationToken, id, pageNumber, MaxPageSize, sortList)).Items,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Fetches a paged list of shipments being sent out from the inventory
         /// </summary>
         /// <param name="func">Function that takes an access token string and returns an authenticated request with said token attached.</param>
@@ -263,8 +349,8 @@
         {
             if (BaseAddress == null)
                 throw new InvalidOperationException("No Api base address specified in the SDK");
-            if (pageSize < 0 || pageSize > 50)
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Pagesize must be between 1 and 50.");
+            if (pageSize < 0 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), $"Pagesize must be between 1 and {MaxPageSize}.");
             if (pageNumber <= 0)
                 throw new ArgumentOutOfRangeException(nameof(pageNumber), "Pagenumber must be 1 or greater.");
             return FetchAsync();
@@ -284,5 +370,60 @@
                 return await GetAsync<PagedList<ShipmentOutSummary>>(uri, func, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Fetches all shipments being sent out from the inventory, across every page
+        /// </summary>
+        /// <remarks>
+        /// Each page is a separate request. If shipments are added or removed while the pages are
+        /// being fetched, an item can be repeated or missed.
+        /// </remarks>
+        /// <param name="func">Function that takes an access token string and returns an authenticated request with said token attached. It is used once per page.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="id">Id of the inventory to fetch the outgoing shipments from.</param>
+        /// <param name="sortBy">Sort criteria to apply, in order of precedence</param>
+        /// <returns>A list of all outgoing shipments from the inventory with the given id</returns>
+        public Task<List<ShipmentOutSummary>> GetAllInventoryShipmentsOutAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, long id, IEnumerable<ISortCriteria> sortBy = null)
+        {
+            // Read once, so every page is fetched in the same order.
+            var sortList = sortBy?.ToList();
+            return FetchAllPagesAsync<ShipmentOutSummary>(
+                async pageNumber => (await GetInventoryShipmentsOutAsync(func, cancellationToken, id, pageNumber, MaxPageSize, sortList)).Items,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Collects the items of every page into one list, in page order
+        /// </summary>
+        /// <typeparam name="T">Type of the items on a page</typeparam>
+        /// <param name="fetchPage">Function that takes a page number and fetches up to MaxPageSize items from that page.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>A list of the items on all pages</returns>
+        private Task<List<T>> FetchAllPagesAsync<T>(Func<int, Task<IEnumerable<T>>> fetchPage, CancellationToken cancellationToken)
+        {
+            // Checked outside the async local function, so a missing base address throws at the
+            // call itself, as it does in the paged methods.
+            if (BaseAddress == null)
+                throw new InvalidOperationException("No Api base address specified in the SDK");
+            return FetchAsync();
+
+            async Task<List<T>> FetchAsync()
+            {
+                var items = new List<T>();
+                var pageNumber = 1;
+                int received;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var countBefore = items.Count;
+                    items.AddRange(await fetchPage(pageNumber));
+                    received = items.Count - countBefore;
+                    pageNumber++;
+                }
+                // A full page may be followed by another one. A shorter or empty page is the last.
+                while (received >= MaxPageSize);
+                return items;
+            }
+        }
     }
 }
